Sheet handling in the OOXML workbook does not follow Excel's own rules. AddSheet accepts empty, overlong, badly formed or duplicate names, so we can write a workbook that Excel refuses or repairs, and it fails when the workbook has no sheet list yet. Lookup by name is case-sensitive and crashes when the name belongs to a chart sheet. ActiveSheet throws if the stored tab position lies past the last sheet. Adding an unacceptable name should fail with a clear argument error and leave the workbook untouched. Lookup should ignore case, with an exact match still preferred. Chart sheets and stale tab positions should count as no worksheet.

Four members of this class go from a Sheet element to a package part, and each does it in its own way. WorkSheets and Charts loop over the sheets and test the part type, ActiveSheet indexes into an array, and GetExcelSheet compares names and casts. AddSheet then appends to the same list without looking at the names already in it. The rules for what counts as a sheet, and for when two sheet names are the same, are therefore spread out, and they disagree.

The most costly gap is in AddSheet. It creates a WorksheetPart, takes the Sheets element and puts the given name into a new Sheet as it stands. Excel limits a sheet name to 31 characters, forbids the characters : \ / ? * [ ], does not allow an apostrophe at either end, and treats names as equal regardless of case. None of that is checked, so the mistake only shows when somebody opens the saved file, far from the call that caused it.

A concrete case is AddSheet with "Q1/Q2". Today the part is created, a Sheet with that name is appended, and the caller gets a worksheet back as if all were well. With the check in place the call raises an ArgumentException that names the forbidden characters. The same holds for adding "summary" to a workbook that already has "Summary": today there are two entries that Excel considers identical, and afterwards the second call is refused.

I considered repairing bad names instead, by cutting them to length, replacing characters or adding a number. That would let the call succeed, but the sheet would then carry a name the caller never asked for, and a later lookup under the requested name would miss it. Formulas that refer to the sheet by name would break as well. An exception is more honest, and ArgumentException with the parameter name fits a bad argument.

The check has to run before AddNewPart. If it came after, a rejected name would leave an orphaned worksheet part in the package, and a caller that catches the exception and saves would write it out. Placed first, a refused call changes nothing. The duplicate test runs over all Sheet elements, not only worksheets, because chart sheets and hidden sheets share the same set of names.

Lookup needs the matching rule. GetExcelSheet compares with ==, so a workbook holding the worksheet "Summary" returns null for "summary", and the caller may reasonably decide to add it. Once AddSheet refuses duplicates without regard to case, a case-sensitive lookup would be worse than now: the sheet would be reported missing and then rejected as already there. The two must use one comparison, so I put it in a small helper, IsSameSheetName, based on OrdinalIgnoreCase. An ordinal rule also keeps the result independent of the machine's culture.

Ignoring case could change what existing calls get if a workbook already contains both "Data" and "data", which AddSheet has allowed so far. Today GetExcelSheet("data") skips the first and returns the second. A plain first match without case would return the wrong sheet. So the search remembers the first match that differs only in case, keeps going, and returns an exact match as soon as it meets one. Every exact name that finds a worksheet today still finds the same one.

The second defect in lookup is the cast. The matching sheet's part is cast with "as WorksheetPart" and dereferenced at once, so asking for a chart sheet called "Trend" ends in a NullReferenceException. ActiveSheet already treats a chart sheet as no worksheet and returns null, and I want the lookup to agree. GetExcelSheet will return null for "Trend", and GetWorkSheet will then reach its existing ArgumentNullException. I leave that exception's type and text as they are, since callers probably catch it, and only correct the comment above it.

ActiveSheet has its own trap. It turns all sheets into an array and indexes it with the stored ActiveTab, and the null test on the following line can never help, because an index past the end throws first. With three sheets and an ActiveTab of 5 the getter raises an IndexOutOfRangeException. With ElementAtOrDefault the same workbook yields null, which the getter already returns when there is no view or when the active tab is a chart sheet. I prefer null to falling back to the first sheet, because that would claim an active sheet the file does not state. A missing ActiveTab still means position 0.

A workbook without a Sheets element is the remaining hole in AddSheet: GetFirstChild returns null and the next use of sheets fails. The first sheet of a freshly built workbook should be addable, so I create the element when it is absent. I assign it through the workbook's Sheets property rather than calling Append, because the schema fixes the order of the workbook's children and the property puts the element in its proper place. Numbering is untouched, so an empty list still starts at 1.

To keep the members from drifting apart again, I want the step from Sheet to part to exist once. GetSheetPart resolves a single sheet to a requested part type or null, and GetSheetParts walks the list in document order and yields only parts of that type. WorkSheets and Charts become plain loops over the latter, with the same order and the same skipping of other sheet kinds. In Charts, one LocaChartsheet is still shared by all charts of a sheet, and the drawing is read from the chart sheet part directly instead of going through its root element and back.

The length limit and forbidden characters belong at the top of the class as named values, because the error messages are built from them and should not repeat the numbers by hand. I use string.IsNullOrEmpty rather than a whitespace test, so a name made of spaces keeps working as it does today. The limit counts UTF-16 units, which is what string.Length gives: a 31-character name passes and a 32-character name fails.

The visible contract does change for some callers. ExcelApplication hands out this class around the workbook part's root element, and its construction stays as it is, but code that adds sheets with generated names may now get an exception where it used to get a worksheet. That is the purpose, though it still has to be checked whether any caller builds names from free text or long titles.

Tests should pin down the edges rather than the middle: names of 31 and 32 characters, each forbidden character, an apostrophe at the start, at the end and inside, and a duplicate differing only in case, including one that clashes with a chart sheet. After each refusal, the number of sheets and of worksheet parts must be unchanged. For lookup, I want a case-differing hit, exact preference with both "Data" and "data" present, and null for a chart sheet. ActiveSheet needs a tab position equal to the sheet count, and AddSheet needs one run on a workbook with no sheet list.

@@ -4,7 +4,8 @@
  * parts are wrapped as ExcelWorksheet and chart sheet parts as ExcelChart objects. Name and
  * FullName come from the ExcelApplication singleton's path. Protection is only read from existing
  * WorkbookProtection flags, while Protect, Unprotect, SetNewProtectionFlags and Activate do
- * nothing. ReleaseComObject saves the workbook element back to its part.
+ * nothing. Sheet names are matched as in Excel, without regard to case, and AddSheet refuses names
+ * that Excel would not accept. ReleaseComObject saves the workbook element back to its part.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 {
     public class ExcelWorkbook : IExcelWorkbook
     {
+        // Limits that Excel sets for sheet names. A file that breaks them is refused or repaired
+        // when it is opened.
+        const int MaxSheetNameLength = 31;
+        static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
         Workbook ooxmlObject;
 
         #region Ctor
@@ -45,14 +51,9 @@
                 List<IExcelWorksheet> retVal = new List<IExcelWorksheet>();
                 // Sheets whose part is not a WorksheetPart, such as chart sheets, are skipped, so
                 // the list can be shorter than the number of Sheet elements.
-                foreach (Sheet sheet in ooxmlObject.Descendants<Sheet>())
-                {
-                    object wsPart = ooxmlObject.WorkbookPart.GetPartById(sheet.Id);
-                    if (wsPart is WorksheetPart)
-                    {
-                        ExcelWorksheet ws = new ExcelWorksheet((wsPart as WorksheetPart).Worksheet);
-                        retVal.Add(ws);
-                    }
+                foreach (WorksheetPart wsPart in GetSheetParts<WorksheetPart>())
+                {
+                    retVal.Add(WrapWorksheet(wsPart));
                 }
 
                 return retVal;
@@ -109,48 +110,40 @@
             {
                 // Only the first WorkbookView is consulted; without one the result is null.
                 WorkbookView view = ooxmlObject.Descendants<WorkbookView>().FirstOrDefault();
-                if (view != null)
-                {
-                    // ActiveTab is a zero-based position in the Sheet list and defaults to the
-                    // first sheet. A chart sheet at that position yields null, because only
-                    // worksheet parts are wrapped.
-                    Int32 activeTab = view.ActiveTab == null ? 0 : Convert.ToInt32(view.ActiveTab.Value);
-                    Sheet sheet = ooxmlObject.Descendants<Sheet>().ToArray()[activeTab];
-                    if (sheet != null)
+                if (view == null)
+                {
+                    return null;
+                }
+
+                // ActiveTab is a zero-based position in the Sheet list and defaults to the first
+                // sheet. A position past the last sheet yields null, and so does a chart sheet,
+                // because only worksheet parts are wrapped.
+                Int32 activeTab = view.ActiveTab == null ? 0 : Convert.ToInt32(view.ActiveTab.Value);
+                Sheet sheet = ooxmlObject.Descendants<Sheet>().ElementAtOrDefault(activeTab);
+                if (sheet == null)
+                {
+                    return null;
+                }
+                return WrapWorksheet(GetSheetPart<WorksheetPart>(sheet));
+            }
+        }
+
+        public IExcelChartSheets Charts
+        {
+            get
+            {
+                List<IExcelChart> retVal = new List<IExcelChart>();
+                foreach (ChartsheetPart chartSheetPart in GetSheetParts<ChartsheetPart>())
+                {
+                    // One LocaChartsheet wraps each chart sheet and is shared by every ExcelChart
+                    // built from that sheet's drawing; the DrawingsPart must exist.
+                    LocaChartsheet chart = new LocaChartsheet(chartSheetPart.Chartsheet);
+                    foreach (ChartPart chartPart in chartSheetPart.DrawingsPart.ChartParts)
                     {
-                        if (ooxmlObject.WorkbookPart.GetPartById(sheet.Id) is WorksheetPart wsPart)
-                        {
-                            return new ExcelWorksheet(wsPart.Worksheet);
-                        }
-
-                    }
-                }
-                return null;
-            }
-        }
-
-        public IExcelChartSheets Charts
-        {
-            get
-            {
-                List<IExcelChart> retVal = new List<IExcelChart>();
-                foreach (Sheet sheet in ooxmlObject.Descendants<Sheet>())
-                {
-                    object chartSheet = ooxmlObject.WorkbookPart.GetPartById(sheet.Id);
-                    if (chartSheet is ChartsheetPart)
-                    {
-                        // One LocaChartsheet wraps each chart sheet and is shared by every
-                        // ExcelChart built from that sheet's drawing; the DrawingsPart must exist.
-                        var chartSheetPart = (chartSheet as ChartsheetPart).Chartsheet;
-                        LocaChartsheet chart = new LocaChartsheet(chartSheetPart);
-                        foreach (ChartPart chartPart in chartSheetPart.ChartsheetPart.DrawingsPart.ChartParts)
-                        {
-                            
-                            // Each chart part contributes the first Chart element of its
-                            // ChartSpace, which can be null if there is none.
-                            ExcelChart excelChart = new ExcelChart(chartPart.ChartSpace.Descendants<Chart>().FirstOrDefault(), chart);
-                            retVal.Add(excelChart);
-                        }
+                        // Each chart part contributes the first Chart element of its ChartSpace,
+                        // which can be null if there is none.
+                        ExcelChart excelChart = new ExcelChart(chartPart.ChartSpace.Descendants<Chart>().FirstOrDefault(), chart);
+                        retVal.Add(excelChart);
                     }
                 }
                 return new ExcelChartSheets(retVal);
@@ -202,6 +195,10 @@
 
         public IExcelWorksheet AddSheet(string sheetName, XlSheetVisibility visibility)
         {
+            // The name is checked before anything is created, so a refused name leaves no orphaned
+            // part in the package.
+            CheckNewSheetName(sheetName);
+
             // The part is created first so that its relationship id can go into Sheet.Id; the new
             // worksheet holds only an empty SheetData.
             WorksheetPart newWorksheetPart = ooxmlObject.WorkbookPart.AddNewPart<WorksheetPart>();
@@ -209,14 +206,20 @@
 
 
 
-            Sheets sheets = ooxmlObject.WorkbookPart.Workbook.GetFirstChild<Sheets>();
+            Sheets sheets = ooxmlObject.Sheets;
+            if (sheets == null)
+            {
+                // The property puts the element at the position the schema demands, which a plain
+                // Append would not do.
+                sheets = new Sheets();
+                ooxmlObject.Sheets = sheets;
+            }
             string relationshipId = ooxmlObject.WorkbookPart.GetIdOfPart(newWorksheetPart);
 
             // Get a unique ID for the new sheet.
             uint sheetId = 1;
             // The new id is one above the current maximum rather than the count, so with ids 1, 2
-            // and 5 the sheet gets 6. An empty Sheets starts at 1, and the Sheets element itself
-            // must exist.
+            // and 5 the sheet gets 6. An empty Sheets starts at 1.
             if (sheets.Elements<Sheet>().Any())
             {
                 sheetId =
@@ -248,7 +251,8 @@
             }
 
 
-            // Appended last, so the new sheet becomes the final tab; the name is used as given.
+            // Appended last, so the new sheet becomes the final tab; the checked name is stored
+            // exactly as given.
             sheets.Append(sheet);
             return new ExcelWorksheet(newWorksheetPart.Worksheet);
         }
@@ -267,16 +271,9 @@
 
         public IExcelWorksheet GetExcelSheet(string name)
         {
-            // The name comparison is exact and case-sensitive, and the first matching Sheet wins;
-            // null means no sheet has that name.
-            foreach(Sheet sheet in ooxmlObject.Descendants<Sheet>())
-            {
-                if(sheet.Name == name)
-                {
-                    return new ExcelWorksheet((ooxmlObject.WorkbookPart.GetPartById(sheet.Id) as WorksheetPart).Worksheet);
-                }
-            }
-            return null;
+            // Null means that no worksheet has that name. A chart sheet of that name does not
+            // count, because only worksheet parts are wrapped.
+            return WrapWorksheet(FindWorksheetPart(name));
         }
 
         public string GetProtectionFlags()
@@ -291,8 +288,9 @@
             {
                 return worksheet;
             }
-            // Unlike GetExcelSheet, a missing sheet raises an exception here, and the message
-            // names the workbook element's local name rather than the file.
+            // Unlike GetExcelSheet, a missing sheet or the name of a chart sheet raises an
+            // exception here, and the message names the workbook element's local name rather than
+            // the file.
             throw new ArgumentNullException($"The Worksheet {name} does not exist in {ooxmlObject.LocalName}");
         }
 
@@ -325,5 +323,96 @@
         }
 
         #endregion
+
+        #region Sheet Resolution
+
+        // Resolves the relationship id of a sheet. The result is null if the sheet is of another
+        // kind than the requested part type.
+        private T GetSheetPart<T>(Sheet sheet) where T : OpenXmlPart
+        {
+            return ooxmlObject.WorkbookPart.GetPartById(sheet.Id) as T;
+        }
+
+        // Returns the parts of all sheets of one kind in document order, which is the tab order.
+        private IEnumerable<T> GetSheetParts<T>() where T : OpenXmlPart
+        {
+            foreach (Sheet sheet in ooxmlObject.Descendants<Sheet>())
+            {
+                T part = GetSheetPart<T>(sheet);
+                if (part != null)
+                {
+                    yield return part;
+                }
+            }
+        }
+
+        private static IExcelWorksheet WrapWorksheet(WorksheetPart part)
+        {
+            return part == null ? null : new ExcelWorksheet(part.Worksheet);
+        }
+
+        // Excel treats sheet names that differ only in case as the same name.
+        private static bool IsSameSheetName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private WorksheetPart FindWorksheetPart(string name)
+        {
+            // An exact match wins over one that differs in case, because a file written elsewhere
+            // can hold both spellings. Within each kind of match the first sheet wins.
+            WorksheetPart otherCaseMatch = null;
+            foreach (Sheet sheet in ooxmlObject.Descendants<Sheet>())
+            {
+                string sheetName = sheet.Name?.Value;
+                if (!IsSameSheetName(sheetName, name))
+                {
+                    continue;
+                }
+
+                WorksheetPart part = GetSheetPart<WorksheetPart>(sheet);
+                if (part == null)
+                {
+                    continue;
+                }
+                if (sheetName == name)
+                {
+                    return part;
+                }
+                if (otherCaseMatch == null)
+                {
+                    otherCaseMatch = part;
+                }
+            }
+            return otherCaseMatch;
+        }
+
+        private void CheckNewSheetName(string sheetName)
+        {
+            if (string.IsNullOrEmpty(sheetName))
+            {
+                throw new ArgumentException("The sheet name must not be empty.", nameof(sheetName));
+            }
+            if (sheetName.Length > MaxSheetNameLength)
+            {
+                throw new ArgumentException($"The sheet name {sheetName} is longer than {MaxSheetNameLength} characters.", nameof(sheetName));
+            }
+            if (sheetName.IndexOfAny(InvalidSheetNameChars) >= 0)
+            {
+                throw new ArgumentException($"The sheet name {sheetName} contains one of the characters {string.Join(" ", InvalidSheetNameChars)}", nameof(sheetName));
+            }
+            // An apostrophe is allowed inside the name only, since it quotes names in formulas.
+            if (sheetName[0] == '\'' || sheetName[sheetName.Length - 1] == '\'')
+            {
+                throw new ArgumentException($"The sheet name {sheetName} must not begin or end with an apostrophe.", nameof(sheetName));
+            }
+            // Chart sheets and hidden sheets share the same set of names, so every Sheet counts.
+            if (ooxmlObject.Descendants<Sheet>().Any(s => IsSameSheetName(s.Name?.Value, sheetName)))
+            {
+                throw new ArgumentException($"A sheet with the name {sheetName} already exists.", nameof(sheetName));
+            }
+        }
+
+        #endregion
     }
 }
